Leaving a constant or closing the constants form saves the editor first, and a validation error keeps the row or the form open. The only way out is to type something valid, even when the user just wants back the value that was there before and no longer remembers it. Pressing F5 should drop whatever has been entered for the constant on screen since it was last stored, including the replication checkbox, and show the stored values again, without writing anything to the database. When no constant editor is shown, F5 should do what it does today.

The form has no notion of giving up on an input. As its header comment says, Save writes the editor back, validates it and stores the option when it differs from a clone, and leaving a row or closing the form both go through Save. A validation error keeps the user where they are. That is right for a mistake worth correcting, but it traps someone who typed into the wrong constant and cannot recall the old value.

The order inside Save matters here. The editor is written back into the constant before validation, so by the time the error appears the object in memory already carries the rejected value. Rebinding the editor to that same object would therefore only show the bad input again. To undo it I need a copy of the constant from before anything was typed, and nothing in the form outlives a single Save call to provide one.

So I keep a second Constant next to sysOptionEditor, holding the state that was last stored. It is taken at the point where focusedRow is recorded, before the new editor is created and bound, which means no editor has had a chance to touch it. I clone the whole Constant with DeepClone because Save already works from a clone taken beforehand, so the type is known to survive that. If the focused row is not a Constant, focusedRow becomes null and the copy becomes null with it.

For putting the values back on screen, the tempting shortcut is to call Object2Control again on the editor already shown. I would rather not. There are many editor classes, and some of them probably fill lists while binding, so a second call on the same instance could duplicate entries or leave an old error mark behind. Building a fresh editor, exactly as on a focus change, avoids having to check every one of them.

That path already exists as the second half of the focus handler: clear the panel, reset the description, look at the focused row, create and bind its editor. I let that half become its own method, taking the row handle as a parameter, and have the handler call it with e.FocusedRowHandle once its own save is done. Moving between rows therefore performs the same steps in the same order as now, plus one clone. The alternative, calling the event handler by hand, would first save the very input the user wants to drop.

For the same reason the discard clears sysOptionEditor before showing the row again. The field comment says a null editor makes the leave-row, focus and closing handlers skip saving, and that is the state I want if the row now focused turns out to be a group row and no new editor is made. Otherwise the abandoned editor would stay in the field, and the next focus change could write its contents after all. On a data row, the field is refilled straight away.

Take a constant stored with the value 5 where the user enters abc, and suppose its editor rejects that. Today the attempt to leave puts abc into SysOption, validation fails and the row stays focused; every further attempt ends the same way until something valid is typed. With the change, F5 hands the constant the copied SysOption with 5, a new editor shows 5, and leaving the row finds no difference, so nothing is stored. If the user had typed 7 and not left yet, F5 likewise brings back 5.

The copy must also follow a successful store. If closing the form saves 7 and something else then cancels the close, the same constant remains on screen, and F5 should return to 7, not to 5. So right after SysOptionCached is updated, Save refreshes the copy, but only when the constant it was given is the one on screen. Save is public and may be handed another constant, which must not overwrite the copy.

I choose F5 over Esc because drop-down editors use Esc to close their list, and catching it at form level would take that away. The key is handled in ProcessCmdKey, so it works wherever the focus is inside the form. When there is no editor on the panel, as with a focused group row, the discard reports that it did nothing and the key goes on to the base class. One limit remains: if the stored value itself fails validation, F5 brings that value back and leaving still fails.

A test should pin down four things: F5 after a rejected value restores the earlier one and the row can then be left; no SaveValue call results from it; the replication checkbox returns to its stored state; and F5 on a group row changes nothing. It is also worth confirming by hand that PluginBase does not already give F5 a meaning, since this form would now take precedence while an editor is shown.

@@ -7,7 +7,8 @@
  * editor into the shared sysOptionEditor field and binds it. Save writes the editor back,
  * validates it, and stores the option only when it differs from a clone taken beforehand. Leaving
  * a row and closing the form also call Save, and a validation error keeps the row or the form open
- * and is thrown.
+ * and is thrown. F5 drops the input that is not stored yet and shows the stored values again, so
+ * an unwanted value does not have to be corrected before leaving.
  */
 using ralraRex.Client.Core.Constants;
 using ralraRex.CommonEx;
@@ -66,10 +67,15 @@
         SYS_OPTION_BL sysBl = new SYS_OPTION_BL();
         /// <summary>
         /// Editor of the constant now on screen; GetSysOptionEditor replaces it on every focus
-        /// change to a data row. While it is null, the leave-row, focus and closing handlers skip
-        /// saving.
+        /// change to a data row and when input is discarded. While it is null, the leave-row, focus
+        /// and closing handlers skip saving.
         /// </summary>
         ISysOptionEditor sysOptionEditor;
+        /// <summary>
+        /// Copy of the constant on screen as it was last stored; DiscardChanges takes the values
+        /// back from it.
+        /// </summary>
+        Constant storedConstant;
         #endregion
         /// <summary>
         /// Builds the designer layout, prepares the change-detection rules used by Save, and scales
@@ -128,6 +134,19 @@
             // position is written.
             WindowState = FormWindowState.Normal;
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Обрабатывает F5: отменяет несохраненный ввод в редакторе константы
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With no editor on screen nothing is discarded and the key goes on as usual.
+            if (keyData == Keys.F5 && DiscardChanges())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -606,6 +625,11 @@
                     sysBl.SaveValue(_selectedConstant.SysOption);
                     //локально обновляем значение константы
                     SysOptionCached.UpdateValue(_selectedConstant.SysOption.CODE, _selectedConstant.SysOption.VALUE);
+                    // From now on F5 returns to the value just stored.
+                    if (ReferenceEquals(_selectedConstant, focusedRow))
+                    {
+                        storedConstant = _selectedConstant.DeepClone();
+                    }
                 }
             }
             // Null after a successful or unneeded save, otherwise the validation exception; every
@@ -731,16 +755,47 @@
             }
 
 
+            ShowRow(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Отменяет несохраненный ввод и заново показывает сохраненные значения константы.
+        /// Returns false when no editor is on screen.
+        /// </summary>
+        private bool DiscardChanges()
+        {
+            // A focused group row leaves the panel empty, so there is no input to discard.
+            if (focusedRow == null || storedConstant == null || sysOptionEditor == null
+                || !xtraScrollableControlValues.Controls.Contains(sysOptionEditor.Control))
+            {
+                return false;
+            }
+            // A rejected Save has already written the input into SysOption, so the option itself
+            // is put back, not only the editor.
+            focusedRow.SysOption = storedConstant.SysOption;
+            // The abandoned editor must not be saved by a later focus change.
+            sysOptionEditor = null;
+            ShowRow(gridView.FocusedRowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a new editor for the focused row without saving the previous one.
+        /// </summary>
+        private void ShowRow(int rowHandle)
+        {
 			// The old editor is taken off the panel and the description cleared before the new row
 			// is examined. A focused group row therefore shows an empty panel.
 			xtraScrollableControlValues.Controls.Clear();
             memoEditDescription.ResetText();
-            if (!gridView.IsGroupRow(e.FocusedRowHandle))
+            if (!gridView.IsGroupRow(rowHandle))
             {
                 var _selectedConstant = gridView.GetFocusedRow() as Constant;
                 // Recorded before the null check, so a non-Constant row also resets focusedRow to
                 // null.
                 focusedRow = _selectedConstant;
+                // Copied before an editor is bound, so it holds the stored values.
+                storedConstant = _selectedConstant?.DeepClone();
                 if (_selectedConstant != null)
                 {
                     // Fills sysOptionEditor with a new editor for this constant's option type; a
